When a lock request names several paths and one of them is still uploading or being edited, every path after it has to wait while that file is given time to settle. Files that could be locked at once stay open to other people for a minute or more, just because of their place in the list. Paths that are ready should be locked first, with busy ones handled afterwards in the order they were requested. A busy path should still get its usual wait, and callers that lock a single path should see no difference.

LockAll walks the requested paths in order and awaits LockInner for each before it looks at the next. LockInner turns the relative path into a full one and hands it to Lock, and Lock asks nowUploading whether the file is busy. If it is, the thread sleeps before checking again. Because the loop is strictly sequential, that sleep is paid by every path further down the list, even though their own state has nothing to do with it.

Take a request for a.docx, b.txt and c.txt where only a.docx is busy. With retryLimit at 1 and waitInterval at 60, a.docx costs a 60 second sleep before its single recheck, and only then is b.txt looked at. If two busy files come first, b.txt is about two minutes late. Under the new order a.docx is noted and passed over, b.txt and c.txt are tried straight away, and then a.docx is taken up with its normal check and wait. A request with no busy path goes through in the same order as today.

The simplest version would call nowUploading from LockAll, sort the paths into two groups and then call LockInner on each. I don't want that, because Lock would ask the same question again a moment later. The check probably reads the file's content to compare it with the server copy, so on a large idle file the cost would double. It also leaves a gap in which a path judged idle could turn busy and stall the loop anyway. Letting Lock itself report the busy path at the point where it would start to sleep avoids both.

Running the paths in parallel is the other obvious route, but the waits block a thread, so several busy files would tie up several threads, and the lock requests to the server would overlap where they now come one at a time. Reordering gives the idle files what they need without either effect.

The bool that Lock returns can't carry the extra outcome, since false already means failure. So I give LockInner and Lock an internal overload taking a list: when a list is supplied, a busy path is added to it and the method returns false without sleeping; when it is null, the method waits as it does now. The two public methods keep their signatures and pass null, so anything that locks a single path still gets the wait. A separate overload also keeps that list out of the public surface, which an optional parameter would not.

The second pass calls the public Lock with the stored full paths. That looks up the account and the client object afresh, which is what I want, because time has passed and the record may have changed. It also repeats the busy check, so a file that settled while the others were being locked goes through with no upload wait at all. One that is still busy waits as usual. Several busy files still wait one after another, so the worst case for those is no shorter than today; only the ready ones gain.

One consequence deserves attention. LockAll has no catch of its own, so an exception from one path already stops the ones after it. With the new order, an exception in the first pass also means the busy paths set aside earlier are not taken up. I leave that as it is, since isolating failures per path is a separate decision. LockAll still ignores the individual results and returns true, and the comment there and the description at the top need to mention the new order.

A test should send a busy path followed by two idle ones and check that both idle ones reach the server before any upload wait, with the busy one last. It should also cover two busy paths keeping their requested order, a busy path that becomes free before the second pass and is locked without waiting, and a direct call to Lock on a busy file, which must still wait.

@@ -2,7 +2,8 @@
  * Handles a lock request. Process decodes the request message and, when auto-lock is on, starts a
  * background task that locks each requested path. It then answers through the shared memory named
  * in the header, or frees that memory if decoding fails. Each path is resolved against the
- * account's folder and checked for a pending upload or a recent local edit. It is then sent to the
+ * account's folder and checked for a pending upload or a recent local edit. A busy path is put off
+ * until the other paths of the request have been tried. Each path is then sent to the
  * server through PutObjectLock, whose error text decides whether the local lock status becomes
  * Locked or Unlocked. The waits here use Thread.Sleep, so they block the thread running the task.
  */
@@ -83,15 +84,30 @@
         /// </summary>
         static async Task<bool> LockAll(List<LockRequestParameter> Parameters, string accountGuid)
         {
-            // Paths are locked one after another; each LockInner result is ignored, so LockAll
-            // returns true even if every lock fails.
+            // Paths are locked one after another; each result is ignored, so LockAll returns true
+            // even if every lock fails. A busy path is set aside here without waiting, so that it
+            // does not hold up the paths after it.
+            var deferredPaths = new List<string>();
             foreach (var parameter in Parameters)
             {
-                await LockInner(parameter.Path, accountGuid);
+                await LockInner(parameter.Path, accountGuid, deferredPaths);
+            }
+            // The paths set aside follow in request order. Each is checked again, and one that is
+            // still busy now gets the usual wait.
+            foreach (var deferredPath in deferredPaths)
+            {
+                await Lock(deferredPath, accountGuid);
             }
             return true;
         }
         public static async Task<bool> LockInner(string rpath, string accountGuid)
+        {
+            return await LockInner(rpath, accountGuid, null);
+        }
+        /// <summary>
+        /// 相対パスでロック（deferredPathsの扱いはLockと同じ）
+        /// </summary>
+        static async Task<bool> LockInner(string rpath, string accountGuid, List<string> deferredPaths)
         {
             Account account = DataHelper.GetAccountByGUID(accountGuid);
             if (account == null)
@@ -102,9 +118,16 @@
             // rpath is relative to the account's folder, e.g. folder C:\D and rpath a\b.txt give
             // C:\D\a\b.txt.
             var fullPath = Path.Combine(account.DordetiaFolder, rpath);
-            return await Lock(fullPath, accountGuid);
+            return await Lock(fullPath, accountGuid, deferredPaths);
         }
         public static async Task<bool> Lock(string fullPath, string accountGuid)
+        {
+            return await Lock(fullPath, accountGuid, null);
+        }
+        /// <summary>
+        /// ロック（アップロード中の場合、deferredPathsがあれば追加して戻り、nullなら待機する）
+        /// </summary>
+        static async Task<bool> Lock(string fullPath, string accountGuid, List<string> deferredPaths)
         {
             Account account = DataHelper.GetAccountByGUID(accountGuid);
             if (account == null)
@@ -127,6 +150,13 @@
             // ファイルがアップロード中なら待機して再確認
             if (nowUploading(fullPath, rpath, accountGuid))
             {
+                // With a list to defer to, the busy path is recorded there and left to the caller;
+                // the local lock status is not touched and nothing is sent to the server.
+                if (deferredPaths != null)
+                {
+                    deferredPaths.Add(fullPath);
+                    return false;
+                }
                 // Trace with retryLimit 1 and waitInterval 60: i is 1, the thread sleeps 60 s, and
                 // if the file is still busy, 1 < 1 fails, so the loop ends at the first recheck.
                 for (int i = 1; ; i++)
